Looking up or setting an item by string key in StringDictionaryCollection always compares keys ignoring case under the current culture. The same lookup can therefore succeed on one machine and miss on another, and an owner whose keys are identifiers, or differ only in case, has no say in it. Let whoever creates the collection choose the StringComparison used for keys, fixed for the life of the collection and readable afterwards. A value that is not a defined StringComparison should be refused at creation. Collections created without a choice must behave exactly as today, and reading and setting by key must always agree.

The string indexer finds an item by walking the list and calling si.Key.Equals(s, StringComparison.CurrentCultureIgnoreCase). That call stands twice, once in the getter and once in the setter, with the comparison written in as a constant. The only constructor is empty and takes nothing, so code that creates the collection has no means of asking for anything else.

The rule is reasonable for words typed by a person, but keys in a string dictionary are often identifiers, and there a culture-bound match is a weak default. The clearest example is an item whose Key is "id" and a lookup for "ID". Under an English culture the present lines return the item. Under a Turkish culture the capital of "i" is a dotted letter, so the same two strings are not equal and the getter returns null. The opposite need exists as well: an owner holding both "Key" and "KEY" as separate entries can only ever reach by string key whichever comes first in the list.

I want the choice made at construction. A second constructor takes a StringComparison and keeps it in a readonly field, and both halves of the indexer read that field. The existing parameterless constructor chains to the new one with CurrentCultureIgnoreCase, so the old rule is still what a caller gets without asking. StringDictionary creates its collection with new StringDictionaryCollection() and nothing more, so it compiles untouched and keeps matching as it does now.

Simply switching the constant to OrdinalIgnoreCase would cure the Turkish case, but it would quietly change results for everyone, including keys that a culture treats as equal and an ordinal comparison does not. A settable property is the other tempting route. I decide against it because the same key could then reach different items before and after the setting changes, with the list itself unchanged. A get-only KeyComparison property gives the owner a way to see the rule without that hazard.

The getter and the setter have to move together. The comment in the setter promises that a set replaces exactly the item a get would return, and that holds only if both use the same comparison; with one shared field the comment stays true as written. The getter's comment does need new wording, since it states the case-insensitive culture rule as if it always applied. The indexer's summary should also point to the property, because that is where a caller looks to learn how keys match.

An undefined value, such as a number cast to StringComparison, deserves an early answer. Without a check it would be stored quietly, and string.Equals would throw only once a lookup met an item, far from the mistake. I therefore test it with Enum.IsDefined in the constructor and throw an ArgumentException naming the parameter. The default path passes a defined value, so it can never trip this.

With the new lines, a collection built with OrdinalIgnoreCase and holding "id" returns that item for "ID" under any culture, Turkish included. One built with Ordinal and holding only "Key" returns null for "KEY", where the present lines return the item. Setting under "KEY" in that second collection no longer matches "Key" either, so the existing item is left alone; the setter then most likely falls through to adding the value, which is worth confirming in a test. Calls that take a whole item, such as the Contains and Remove calls in StringDictionary, probably rest on item equality and not on this setting, so the documentation speaks only of the string indexer.

Tests should pin down that the parameterless constructor reports CurrentCultureIgnoreCase and still finds "Key" through "KEY". They should run the "id" and "ID" pair under a Turkish culture with both the default and OrdinalIgnoreCase, and check that Ordinal keeps "Key" and "KEY" apart on get and on set. One more should assert that an undefined value is refused by the constructor itself, before any item is added.

@@ -9,11 +9,40 @@
 	/// </summary>
 	public class StringDictionaryCollection : System.Collections.CollectionBase
 	{
+		// How the string indexer compares keys, in its getter and its setter alike.
+		private readonly StringComparison m_keyComparison;
+
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor.  Keys match ignoring case under the current culture.
 		/// </summary>
 		public StringDictionaryCollection()
+			: this(StringComparison.CurrentCultureIgnoreCase)
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection whose string indexer compares keys in the given way.
+		/// </summary>
+		/// <param name="keyComparison">StringComparison, the way to compare keys</param>
+		public StringDictionaryCollection(StringComparison keyComparison)
+		{
+			// Refuse an undefined value here; it would otherwise fail only at a later lookup.
+			if (!Enum.IsDefined(typeof(StringComparison), keyComparison))
+				throw new ArgumentException("The key comparison is not a defined StringComparison value.", "keyComparison");
+
+			m_keyComparison = keyComparison;
+		}
+
+		/// <summary>
+		/// The way the string indexer compares keys.  Set on construction and fixed
+		/// from then on, so that a key keeps reaching the same item.
+		/// </summary>
+		public StringComparison KeyComparison
+		{
+			get
+			{
+				return m_keyComparison;
+			}
 		}
 
 		/// <summary>
@@ -82,6 +111,7 @@
 		/// <summary>
 		/// The StringDictionaryItem indexer.  Allows for string acessing of the collection.
 		/// Acceses based on the string Key and not on the value
+		/// Keys are compared as KeyComparison says.
 		/// </summary>
 		public StringDictionaryItem this[string s]
 		{
@@ -90,9 +120,9 @@
 				// compare
 				foreach (StringDictionaryItem si in InnerList)
 				{
-					// Keys match ignoring case under the current culture, so "Key" and "KEY" reach
-					// the same item, and the first match in list order wins.
-					if (si.Key.Equals(s, StringComparison.CurrentCultureIgnoreCase))
+					// The comparison is the one chosen on construction. By default "Key" and "KEY"
+					// reach the same item. The first match in list order wins.
+					if (si.Key.Equals(s, m_keyComparison))
 						return si;
 				}
 				// A missing key yields null rather than throwing.
@@ -106,7 +136,7 @@
 					StringDictionaryItem si = (StringDictionaryItem) InnerList[i];
 					// Uses the same match as the getter, so a set replaces exactly the item a get
 					// would return.
-					if (si.Key.Equals(s, StringComparison.CurrentCultureIgnoreCase))
+					if (si.Key.Equals(s, m_keyComparison))
 					{
 						// The whole item is swapped, so the stored key becomes value's own Key
 						// even if it differs from s.
